When a configuration channel test meets an answer of an unexpected shape, it stops with a bare cast, key or index exception that does not say which part of the answer was wrong. An error object in place of the expected data is especially hard to recognise. The test of anonymous calls checks several methods in one go, so the first failure hides the rest and does not say which method it concerns. A failing test should state where in the answer things went wrong and what stood there, and each refused method should be reported separately. No existing check may be lost.

These tests read decoded JSON: objects arrive as Dictionary<string, object> and arrays as object[]. At present the only help is Object, which casts a value to its dictionary. Everything else is done inline with casts, indexers and array indexes, nested inside each other, so one assertion can hold four or five operations that may each fail for a different reason.

The trouble shows when the channel answers with something unexpected. The cast in Object throws InvalidCastException, a missing member throws KeyNotFoundException, and a short array throws IndexOutOfRangeException. None of these says where in the answer it happened. A line such as the one that fetches fields from get-web-config casts to an object, takes tabs, casts to an array, takes the first item, casts again and takes fields, and a stack trace gives the same line for all of it.

The most likely real failure is also the least readable one. The test of anonymous calls shows that a refused call does not throw but answers with an object carrying an error member. If get-action-item answers that way in the test that logs in first, the present code looks up actionItem in that object and gets a KeyNotFoundException. The fact that matters, that an error came back, is lost.

So I want one way to walk an answer. Read takes the answer and a path, where a string step names a member and an int step picks an array item. Every step is checked before it is taken, and a step that cannot be taken fails through Assert.True with a message that starts with the path walked so far.

Take the action item case with an answer holding only an error member. Today Object(answer)["actionItem"] ends in the KeyNotFoundException described above. With Read(answer, "actionItem", "name") the failure message holds "answer has no member actionItem, only error". Listing the members that are present is what makes it useful, because it points straight at a refusal.

A second example is a layout answer whose tabs array is empty. Today indexing it with 0 throws IndexOutOfRangeException, with no hint whether tabs or something deeper was short. Under the new code, reading "tabs", 0, "fields" stops at the second step and says "answer.tabs has no item 0, its length is 0". When the shape itself is wrong, Expect reports the type found and the type wanted, and it writes null for a null value instead of running into a null reference.

I considered a smaller step: leave the nesting alone and give Object a better exception. That covers only one of the three kinds of failure, and Object has no idea where its value came from, so it still could not name the place. Another option is comparing whole answers as JSON text, as the search-and-list test does with its writer output. That would pin members which these tests deliberately leave open, and it would make them break for unrelated reasons.

Absence needs its own care. Two tests assert that a member is not there: texts on a group that is not found, and rendererOptions on the Pie entry. Read cannot express that, since for Read a missing member is the failure. AssertLacks therefore walks to the object, insists that it really is an object, and only then requires that the member be missing. That keeps the strength of today's check, where a non-object would also fail, and it adds the path to the message.

The chart type test also compares the number of entries with 2. Casting the result of Read to object[] there would bring back the bare cast exception, so Count does the same type check through Expect before it takes the length. After that nothing needs Object any longer, and it can go.

In the tests I always start the path at the top of the answer, even where several assertions share a prefix, as with the two fields of the Search layout. Keeping a local for fields and reading from there would be shorter, but the message would then begin with "answer[0]", which is wrong about the position. Longer argument lists are a fair price for paths that can be trusted.

The anonymous test has a related weakness. It loops over three strings, each a method name and its arguments joined by a '|', and asserts inside the loop. If get-web-config stops refusing, the loop ends there and the other two methods are never tried, and a wrong error type is reported without the method it belongs to. A theory with one InlineData per method gives each its own result, with the method among the test's parameters, and the splitting disappears.

The cost of the theory is that Data.Start(Data.WebConfig) runs once for each method instead of once for all three. The other tests around it that call the channel start a host of their own too, so this fits the way they already work. It also keeps the calls apart, so one method's result cannot depend on the call before it. The expected value stays AccessDeniedException for all three.

Since the reader now decides how failures look, it deserves a test of its own that needs no host. A small answer with one tab that has only a name is enough. The test should pin a successful read, a missing member, an index past the end, an array where an object is expected, and AssertLacks failing when the member does exist. The last one matters most, because an absence check that can never fail would go unnoticed. I catch XunitException instead of a narrower type and look for the message as a part of the text, because the assertion library may add its own lines around it.

The expected values all stay as they are: the text group names and texts, the key positions, the chart entries, the action item names, the field values and options, and the error type. What differs is how the tests reach those values and what they say when they cannot. The opening comment describes how answers are read and says that the last test needs no host, so it has to mention Read and the hostless test of it as well.

@@ -1,11 +1,12 @@
 /*
  * Tests the configuration channel's methods through a host from Data.Start, which takes optional
  * data for the host. Each test passes a method path and its JSON argument text to host.Call, then
- * reads the answer as nested Dictionary<string, object> and object[] values. Tests of
+ * reads the answer, nested Dictionary<string, object> and object[] values, through Read, which
+ * fails with the path of the step it could not take. Tests of
  * get-action-item and get-web-config log in as SU through the session's IConfigurationSession
  * first. Without that login, those methods and invalidate-user-config answer with an
  * AccessDeniedException error object. The last test needs no host: it writes JSON directly through
- * ChannelTools.WriteJson.
+ * ChannelTools.WriteJson. The test of Read itself needs no host either.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,59 @@
     public class ConfigurationChannelTests
     {
         /// <summary>
-        /// Casts a decoded JSON object to its dictionary. If the value is an array or a scalar, the
-        /// cast throws InvalidCastException, so such an answer fails the test before any assertion
-        /// runs.
+        /// Follows the path through a decoded answer and returns the value at its end. A string
+        /// step names a member, an int step an array item. A step that cannot be taken fails the
+        /// test with the path up to it and what stands there instead.
         /// </summary>
-        private static Dictionary<string, object> Object(object value) => (Dictionary<string, object>)value;
+        private static object Read(object answer, params object[] path)
+        {
+            var value = answer;
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] is int)
+                {
+                    var index = (int)path[i];
+                    var items = Expect<object[]>(value, path, i);
+                    Assert.True(index < items.Length, PathText(path, i) + " has no item " + index + ", its length is " + items.Length);
+                    value = items[index];
+                }
+                else
+                {
+                    var name = (string)path[i];
+                    var members = Expect<Dictionary<string, object>>(value, path, i);
+                    Assert.True(members.ContainsKey(name), PathText(path, i) + " has no member " + name + ", only " + string.Join(", ", members.Keys));
+                    value = members[name];
+                }
+            }
+            return value;
+        }
+
+        /// <summary>The length of the array at the end of the path.</summary>
+        private static int Count(object answer, params object[] path) => Expect<object[]>(Read(answer, path), path, path.Length).Length;
+
+        /// <summary>Fails unless the path leads to an object that has no member of the given name.</summary>
+        private static void AssertLacks(object answer, string name, params object[] path)
+        {
+            var members = Expect<Dictionary<string, object>>(Read(answer, path), path, path.Length);
+            Assert.False(members.ContainsKey(name), PathText(path, path.Length) + " should have no member " + name);
+        }
+
+        /// <summary>The value as the given type, or a failure naming the place and the type found there.</summary>
+        private static T Expect<T>(object value, object[] path, int steps) where T : class
+        {
+            var part = value as T;
+            Assert.True(part != null, PathText(path, steps) + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return part;
+        }
+
+        /// <summary>Writes the first steps of a path the way code would, as in answer.tabs[0].</summary>
+        private static string PathText(object[] path, int steps)
+        {
+            var text = "answer";
+            for (var i = 0; i < steps; i++)
+                text += path[i] is int ? "[" + path[i] + "]" : "." + path[i];
+            return text;
+        }
 
         /// <summary>An external catalog as the CRM registers one.</summary>
         private sealed class Regions : IExternalCatalogsProvider
@@ -47,14 +96,14 @@
             {
                 // The argument is a JSON array holding one array of group names. The groups come
                 // back in that order, including the name that matches no group.
-                var groups = (object[])Object(host.Call("configuration/get-texts", "[[\"missing\",\"menu_texts\"]]"))["textGroups"];
-                Assert.Equal("missing", Object(groups[0])["name"]);
+                var answer = host.Call("configuration/get-texts", "[[\"missing\",\"menu_texts\"]]");
+                Assert.Equal("missing", Read(answer, "textGroups", 0, "name"));
                 // A group that is not found comes back with its name only, with no texts member.
-                Assert.False(Object(groups[0]).ContainsKey("texts"));
-                Assert.Equal(new object[] { "Home", "Latest news" }, Object(groups[1])["texts"]);
+                AssertLacks(answer, "texts", "textGroups", 0);
+                Assert.Equal(new object[] { "Home", "Latest news" }, Read(answer, "textGroups", 1, "texts"));
 
                 // The key is the meaning up to its first colon.
-                var keys = Object(((object[])Object(host.Call("configuration/get-text-keys", "[[\"menu_texts\"]]"))["textGroups"])[0])["keys"];
+                var keys = Read(host.Call("configuration/get-text-keys", "[[\"menu_texts\"]]"), "textGroups", 0, "keys");
                 // Each key maps to its index in the group, boxed as int: "home" is 0 and "news" is
                 // 1, matching the order of "Home" and "Latest news" above.
                 Assert.Equal(new Dictionary<string, object> { { "home", 0 }, { "news", 1 } }, keys);
@@ -73,15 +122,15 @@
             {
                 using (var host = Data.Start(Data.ChartTypes))
                 {
-                    var chartTypes = (object[])Object(host.Call("configuration/get-chart-types", "{}"))["chartTypes"];
-                    Assert.Equal(2, chartTypes.Length);
-                    Assert.Equal("Pie", Object(chartTypes[0])["name"]);
+                    var answer = host.Call("configuration/get-chart-types", "{}");
+                    Assert.Equal(2, Count(answer, "chartTypes"));
+                    Assert.Equal("Pie", Read(answer, "chartTypes", 0, "name"));
                     // There is no pie.json, so the Pie entry has no rendererOptions member at all,
                     // rather than an empty one.
-                    Assert.False(Object(chartTypes[0]).ContainsKey("rendererOptions"));
-                    Assert.Equal("Latest news", Object(chartTypes[1])["label"]);
+                    AssertLacks(answer, "rendererOptions", "chartTypes", 0);
+                    Assert.Equal("Latest news", Read(answer, "chartTypes", 1, "label"));
                     // The file's content is passed on as a string, not parsed into an object.
-                    Assert.Equal("{\"stack\":true}", Object(chartTypes[1])["rendererOptions"]);
+                    Assert.Equal("{\"stack\":true}", Read(answer, "chartTypes", 1, "rendererOptions"));
                 }
             }
             finally
@@ -106,8 +155,8 @@
                 // below shows.
                 Session.Current.Get<IConfigurationSession>().Login(new LoginRequest { UserName = "SU" });
 
-                Assert.Equal("ID_HOME", Object(Object(host.Call("configuration/get-action-item", "{\"name\":\"ID_HOME\",\"processState\":0}"))["actionItem"])["name"]);
-                Assert.Equal("Save", Object(Object(host.Call("configuration/get-action-item", "{\"name\":\"Save\",\"processState\":0}"))["actionItem"])["name"]);
+                Assert.Equal("ID_HOME", Read(host.Call("configuration/get-action-item", "{\"name\":\"ID_HOME\",\"processState\":0}"), "actionItem", "name"));
+                Assert.Equal("Save", Read(host.Call("configuration/get-action-item", "{\"name\":\"Save\",\"processState\":0}"), "actionItem", "name"));
                 // The raw POST limits the search to menus through itemTypes. Save exists only as a
                 // button, so the answer body is an empty string.
                 Assert.Equal(string.Empty, host.Send("POST", "/api/configuration/get-action-item", "application/json", "{\"name\":\"Save\",\"processState\":0,\"itemTypes\":[\"menu\"]}"));
@@ -124,32 +173,45 @@
                 // login, on the current session.
                 Session.Current.Get<IExternalCatalogsProviderRegistry>().Register("$REGIONS", new Regions());
 
-                var fields = (object[])Object(((object[])Object(host.Call("configuration/get-web-config", "{\"layoutName\":\"Search\"}"))["tabs"])[0])["fields"];
-                Assert.Equal("fast", Object(fields[0])["value"]);
-                Assert.Equal("Combobox", Object(fields[0])["type"]);
-                Assert.Equal("fast", Object(((object[])Object(fields[0])["options"])[0])["value"]);
-                Assert.Equal("Region", Object(fields[1])["name"]);
+                var answer = host.Call("configuration/get-web-config", "{\"layoutName\":\"Search\"}");
+                Assert.Equal("fast", Read(answer, "tabs", 0, "fields", 0, "value"));
+                Assert.Equal("Combobox", Read(answer, "tabs", 0, "fields", 0, "type"));
+                Assert.Equal("fast", Read(answer, "tabs", 0, "fields", 0, "options", 0, "value"));
+                Assert.Equal("Region", Read(answer, "tabs", 0, "fields", 1, "name"));
                 // An entry's Key becomes the option's value, Text becomes its label, and
                 // AccessRights becomes accessRights.
-                Assert.Equal(new Dictionary<string, object> { { "value", "north-1" }, { "label", "Oslo" }, { "accessRights", true } }, ((object[])Object(fields[1])["options"])[0]);
-            }
-        }
-
-        [Fact]
-        public void MethodsNeedingALoggedOnUserRefuseAnAnonymousCall()
+                Assert.Equal(new Dictionary<string, object> { { "value", "north-1" }, { "label", "Oslo" }, { "accessRights", true } }, Read(answer, "tabs", 0, "fields", 1, "options", 0));
+            }
+        }
+
+        [Theory]
+        [InlineData("get-web-config", "{\"layoutName\":\"Search\"}")]
+        [InlineData("get-action-item", "{\"name\":\"ID_HOME\",\"processState\":0}")]
+        [InlineData("invalidate-user-config", "{}")]
+        public void MethodsNeedingALoggedOnUserRefuseAnAnonymousCall(string method, string arguments)
         {
             using (var host = Data.Start(Data.WebConfig))
             {
-                // Each entry holds a method name and its argument text, separated by '|'. The two
-                // are split apart below.
-                foreach (var call in new[] { "get-web-config|{\"layoutName\":\"Search\"}", "get-action-item|{\"name\":\"ID_HOME\",\"processState\":0}", "invalidate-user-config|{}" })
-                {
-                    var error = Object(Object(host.Call("configuration/" + call.Split('|')[0], call.Split('|')[1]))["error"]);
-                    // No login happens in this test, so each call's answer carries an error
-                    // object, not a thrown exception.
-                    Assert.Equal("AccessDeniedException", error["type"]);
-                }
-            }
+                // No login happens in this test, so the call's answer carries an error object, not
+                // a thrown exception.
+                Assert.Equal("AccessDeniedException", Read(host.Call("configuration/" + method, arguments), "error", "type"));
+            }
+        }
+
+        /// <summary>The message of the assertion that the given reading fails with.</summary>
+        private static string Failure(Action reading) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(reading).Message;
+
+        [Fact]
+        public void AStepThatCannotBeTakenFailsWithThePathUpToIt()
+        {
+            var answer = new Dictionary<string, object> { { "tabs", new object[] { new Dictionary<string, object> { { "name", "Search" } } } } };
+
+            Assert.Equal("Search", Read(answer, "tabs", 0, "name"));
+            Assert.Contains("answer.tabs[0] has no member fields, only name", Failure(() => Read(answer, "tabs", 0, "fields")));
+            Assert.Contains("answer.tabs has no item 1, its length is 1", Failure(() => Read(answer, "tabs", 1)));
+            Assert.Contains("answer.tabs is Object[], not ", Failure(() => Read(answer, "tabs", "name")));
+            // The check for absence must itself fail when the member is there.
+            Assert.Contains("answer.tabs[0] should have no member name", Failure(() => AssertLacks(answer, "name", "tabs", 0)));
         }
 
         /// <summary>A search-and-list fed with a root name is an object of that name holding its named members.</summary>
